When the patrol import gives up on a task part-way, it deletes the task and its points but leaves behind the area created for that task and any key points in it. The history purge has the same gap: imported tasks go, their areas and key points stay. Every retry and re-import therefore piles up hidden leftovers that nothing refers to.

A failed task and a purge should both take these rows too, without touching areas that have since been put to real use. The log should give the purged counts and mention any clean-up that goes wrong.

The import gives each task an area of its own. The area row goes in before the task row, because its ID has to be in AREAID when the task is written. So by the time anything later in the row can fail, at least one supporting record already exists, and the clean-up has to know about it.

Today it does not. The catch block looks only at newRecordID, and when that is positive it deletes from CIV_PATROL_TASK_POINT by TaskID and from CIV_PATROL_TASK by ID. newAreaID is declared inside the try, so the catch could not reach it even if someone wanted it to. The area stays, and so do the key points under it, which I take to be tied to their area through AreaID.

Say the area insert returns 310, the task insert returns 42, and a later step throws. The present lines remove the points of task 42 and task 42 itself. Area 310 remains with no task pointing at it. A second try at the same old task creates another area beside it, so a task that fails five times leaves five areas.

There is a narrower case that is worse. If the area insert returns 310 and the task insert then fails with -1, newRecordID is not above zero, the whole clean-up is skipped, and area 310 is left with nothing deleted at all. The condition in the catch therefore has to consider the area as well as the task, not just gain more statements inside the existing branch.

The purge under clearHistory has the same hole from the other side. It deletes the points of every task whose code starts with LSXJ and then the tasks. Once those tasks are gone, so is the only link from the import to its areas. Running a purge and a fresh import regularly therefore adds a complete new set of areas each time while the old set stays.

Both places want the same four deletes, so I put them in one method, DeleteImported, and have both call it. The order matters: points first, because their filter finds the parent tasks; then key points, because theirs finds the areas; then areas, because in the purge they are found through the tasks; tasks last. Two copies of that order in two distant spots would drift apart sooner or later.

The method takes a task filter and, separately, the area IDs. It is tempting to derive the areas from the task filter alone, but that breaks exactly when the task insert failed and no task row exists to read AREAID from. So the catch passes the literal newAreaID, while the purge passes a subselect over the LSXJ tasks. With the values above, the failed insert gives the filter "ID=-1" and the area list "310": the task deletes match nothing, presumably, and the area goes.

I could instead wrap each row in a database transaction, which would undo everything at once. Nothing in these lines suggests that the DatabaseHelper calls share a connection or offer a transaction, and the purge would still need its own fix. Explicit deletes follow what the code does already.

Deleting areas is more delicate than deleting tasks, since an area is something other records can point to. I restrict it in three ways: the name must start with the prefix the import uses, IsExist must still be 0 as the import stores it, and no task with a code outside LSXJ may refer to it. An area that someone has switched on or reused is kept along with its key points, because both deletes use the same selection. The prefix becomes a constant so that the name given and the name searched for cannot diverge; its text stays as it is.

The purge could also have swept up every unreferenced area with that prefix, which would catch leftovers from earlier failures. I decide against it: another part of the program may well create areas with a similar name, and plans rather than tasks might refer to them. Going through the imported tasks is provable; going by name alone is a guess. Old orphans from failed rows stay until someone removes them deliberately.

Feedback records are another thing a row can create, through OneFeedback. I leave them out, because where that class stores them is its own business and I would have to guess a table name here. That is a limit worth knowing, and it is why the file comment lists precisely what is deleted instead of promising that everything is undone.

Errors need some care. The catch currently lets each delete write into msg and then overwrites it with the exception text, so a failed clean-up vanishes. The exception text should still win, as it explains the row. I collect the delete messages in the result and write them to the log as a separate line, in the catch and in the purge alike. A failing delete reported through the message does not stop the following ones, which matches how the purge proceeds now. That matters most if the area delete trips over something like a foreign key, which I doubt exists but which should be checked: the tasks are still attempted.

For callers little changes. The REST layer creates the object, calls Start with days and clearHistory and passes the string back, and that signature and the returned summary are untouched. What an operator notices is in the log: the two existing purge lines keep their wording, and two new ones give the counts for key points and areas. The purge lines now appear once all four deletes have run, not between them.

A test should use a scratch database and cover four situations. A row that throws after the task insert leaves no task, point, key point or area behind. A row whose task insert fails leaves no area. A purge removes imported tasks with their areas, but keeps an area whose IsExist was set to 1 and one that a task with another kind of code uses. And a row skipped as already imported, where both IDs are still -1, triggers no deletes at all, so the earlier successful import survives a rerun.

@@ -3,7 +3,8 @@
  * time. Start reads the connection strings and selects recent old tasks. It can optionally purge
  * earlier imports. For each task row it maps the user, area, cycle and plan type to records in the
  * new database, inserts and then updates the task, and creates its task points and any feedback
- * records through OneFeedback. A task that fails part-way has its task and point rows deleted.
+ * records through OneFeedback. A task that fails part-way has its task and point rows deleted,
+ * together with the area and key points that were created for it.
  * Every outcome is written to the log, and the method returns a success/failure summary.
  */
 using System;
@@ -15,7 +16,7 @@
 namespace MapGISCitySvr_Patrol_Standard.Module
 {
     /// <summary>
-    /// Set up only inside Start, so Start must run before the two helpers below can use these
+    /// Set up only inside Start, so Start must run before the helpers below can use these
     /// database handles.
     /// </summary>
     class PatrolTaskCopyer
@@ -73,9 +74,60 @@
             return pos;
         }
         /// <summary>
+        /// Start of the name given to the area row that is created for each imported task.
+        /// </summary>
+        const string ImportAreaPrefix = "临时区域-";
+        /// <summary>
+        /// What one DeleteImported call removed, as one count per table, and the messages of the
+        /// deletes that went wrong.
+        /// </summary>
+        class DeleteResult
+        {
+            public int Points = 0;
+            public int KeyPoints = 0;
+            public int Areas = 0;
+            public int Tasks = 0;
+            public string Error = "";
+        }
+        /// <summary>
+        /// Deletes the rows of one table that match the filter and returns their number. An error
+        /// message is added to the result, so that the remaining deletes can still run.
+        /// </summary>
+        private int DeleteRows(string table, string filter, DeleteResult result)
+        {
+            string msg = "";
+            int ret = db.ExecuteNonQuery("DELETE FROM " + table + " WHERE " + filter, out msg);
+            if (!string.IsNullOrEmpty(msg)) result.Error += table + ":" + msg + ";";
+            return ret;
+        }
+        /// <summary>
+        /// Deletes imported tasks with everything the import created around them in the patrol
+        /// tables: task points, key points and areas. taskFilter is a condition on
+        /// CIV_PATROL_TASK. areaIDs is an ID or a subselect of IDs; it is passed separately
+        /// because an area can exist although its task was never inserted.
+        /// </summary>
+        private DeleteResult DeleteImported(string taskFilter, string areaIDs)
+        {
+            DeleteResult result = new DeleteResult();
+            // Only areas that are still as the import left them are taken: named by it, not
+            // switched on since, and not used by a task that was not imported.
+            string areas = "SELECT A.ID FROM CIV_PATROL_AREA A WHERE A.ID IN (" + areaIDs + ")"
+                + " AND A.ISEXIST=0 AND A.NAME LIKE '" + ImportAreaPrefix + "%'"
+                + " AND NOT EXISTS (SELECT 1 FROM CIV_PATROL_TASK T WHERE T.AREAID=A.ID AND T.CODE NOT LIKE 'LSXJ%')";
+
+            // Each filter looks up rows that a later delete removes, so the order matters: points
+            // need their tasks, key points need their areas, and areas may be found through the
+            // tasks.
+            result.Points = DeleteRows("CIV_PATROL_TASK_POINT", "TASKID IN (SELECT ID FROM CIV_PATROL_TASK WHERE " + taskFilter + ")", result);
+            result.KeyPoints = DeleteRows("CIV_PATROL_KEYPOINT", "AREAID IN (" + areas + ")", result);
+            result.Areas = DeleteRows("CIV_PATROL_AREA", "ID IN (" + areas + ")", result);
+            result.Tasks = DeleteRows("CIV_PATROL_TASK", taskFilter, result);
+            return result;
+        }
+        /// <summary>
         /// days sets how far back task end times are taken from (a non-number falls back to 1).
-        /// clearHistory "1" first deletes every task whose code starts with LSXJ. The returned
-        /// string is also logged.
+        /// clearHistory "1" first deletes every task whose code starts with LSXJ, with the points,
+        /// key points and areas that were imported for it. The returned string is also logged.
         /// </summary>
         public string Start(string days, string clearHistory)
         {
@@ -139,16 +191,14 @@
                 //清除历史数据
                 if (!string.IsNullOrEmpty(clearHistory) && clearHistory == "1")
                 {
-                    // Points are deleted before tasks because the subquery finds their parent
-                    // tasks by the LSXJ code; deleting the tasks first would leave these points
-                    // unmatched.
-                    sql = @"DELETE FROM DBO.CIV_PATROL_TASK_POINT WHERE TASKID IN (SELECT ID FROM CIV_PATROL_TASK WHERE CODE LIKE 'LSXJ%')";
-                    int ret = db.ExecuteNonQuery(sql, out msg);
-                    Robot.AppUtil.WriteLog("清除" + ret + "条历史导入任务点记录");
-
-                    sql = @"DELETE FROM CIV_PATROL_TASK WHERE CODE LIKE 'LSXJ%'";
-                    ret = db.ExecuteNonQuery(sql, out msg);
-                    Robot.AppUtil.WriteLog("清除" + ret + "条历史导入任务记录");
+                    // The areas are found through the AREAID of the imported tasks.
+                    DeleteResult cleared = DeleteImported("CODE LIKE 'LSXJ%'",
+                        "SELECT AREAID FROM CIV_PATROL_TASK WHERE CODE LIKE 'LSXJ%'");
+                    Robot.AppUtil.WriteLog("清除" + cleared.Points + "条历史导入任务点记录");
+                    Robot.AppUtil.WriteLog("清除" + cleared.KeyPoints + "条历史导入关键点记录");
+                    Robot.AppUtil.WriteLog("清除" + cleared.Areas + "条历史导入区域记录");
+                    Robot.AppUtil.WriteLog("清除" + cleared.Tasks + "条历史导入任务记录");
+                    if (cleared.Error != "") Robot.AppUtil.WriteLog("清除历史数据出错：" + cleared.Error);
                 }
 
                 // i is the 1-based row counter for progress text. n_s and n_e count successes and
@@ -167,7 +217,10 @@
                     // Zero-pads the counter to the width of the total: with n = 120 and i = 7 this
                     // gives "007/120".
                     string prex = (i++).ToString().PadLeft(n.ToString().Length, '0') + "/" + n;
+                    // Both IDs stay -1 until their row is inserted; the catch block uses them to
+                    // undo a partly imported task.
                     int newRecordID = -1;
+                    int newAreaID = -1;
                     try
                     {
                         msg = "";
@@ -202,10 +255,11 @@
 
                         //区域关联
                         string pathrange = Convert.ToString(dr["PATHRANGE"]);
-                        string newAreaName = "临时区域-" + Convert.ToString(dr["AREANAME"]);
+                        string newAreaName = ImportAreaPrefix + Convert.ToString(dr["AREANAME"]);
                         // Each task gets its own new area row holding the old path and area
-                        // geometry. Its ID replaces AREAID before the task insert.
-                        int newAreaID = db.InsertAndReturnID("CIV_PATROL_AREA", Robot.DbPara.New("Name", newAreaName),
+                        // geometry. Its ID replaces AREAID before the task insert. The name prefix
+                        // and IsExist 0 are what DeleteImported recognises the row by.
+                        newAreaID = db.InsertAndReturnID("CIV_PATROL_AREA", Robot.DbPara.New("Name", newAreaName),
                              Robot.DbPara.New("PathPolygon", pathrange),
                              Robot.DbPara.New("AreaPolygon", Convert.ToString(dr["AREARANGE"])),
                              Robot.DbPara.New("AreaType", 1), Robot.DbPara.New("station", station), Robot.DbPara.New("UserIDs", ",,"),
@@ -427,14 +481,13 @@
                     }
                     catch (Exception ex)
                     {
-                        // Undoes a partly imported task: points first, then the task row. msg then
-                        // takes the exception text so that finally counts a failure.
-                        if (newRecordID > 0)
-                        {
-                            sql = "DELETE FROM CIV_PATROL_TASK_POINT WHERE TaskID=" + newRecordID;
-                            int cc = db.ExecuteNonQuery(sql, out msg);
-                            sql = @"DELETE FROM CIV_PATROL_TASK WHERE ID=" + newRecordID;
-                            cc = db.ExecuteNonQuery(sql, out msg);
+                        // Undoes a partly imported task, including the area and key points made
+                        // for it. The area alone may exist if the task insert itself failed. msg
+                        // then takes the exception text so that finally counts a failure.
+                        if (newRecordID > 0 || newAreaID > 0)
+                        {
+                            DeleteResult undone = DeleteImported("ID=" + newRecordID, newAreaID.ToString());
+                            if (undone.Error != "") Robot.AppUtil.WriteLog("[" + prex + "] 清理未完成的导入数据出错：" + undone.Error);
                         }
 
                         msg = ex.Message;
